Pouring fuel into a nearly full tank costs the player a whole use of the item, even when only part of that fuel fits. The rest is lost without warning.

Let each tank be set up to accept this loss as today, tolerate it up to a chosen amount, or refuse such a pour, ignoring a remainder of up to half a unit. A refused pour should show no place prompt and cost nothing, and the host should enforce it for pours sent by clients. Existing tanks must keep today's behaviour, and changes that involve no item must be unaffected.

The summary on ModifyTank already describes the weakness, though it presents it as plain behaviour. A positive amount is cut to the free space, so with capacity 100, 95 stored and 10 added, only 5 is applied. The same summary says a local player loses one use of itemType. Together these mean the player pays for 10 and the tank gets 5. Nothing in the prompt hints at it, because HandleAddFuel shows the same "Game/PlaceItemX" text whether the pour fits or not.

Some tanks may well want this. Topping up to the brim at a small loss is convenient, and content that already exists is balanced around it. So I want a choice per tank, with the present behaviour as the default. A single bool would cover allow and refuse, but it leaves out the useful middle ground: a capacity that is not a multiple of the fuel value would then always stop short of the top. I prefer an enum with ALLOW, LIMITED and REFUSE, plus a maximumWastedFuel that only LIMITED reads. That is the same shape as the harvest option next to it, where minimumHarvestAmount serves only the PARTIAL setting.

Another way would be to charge the item only for the fuel that fits. Uses are whole units, though, and the message carries an item index and an amount, not a fraction of a use. Supporting that would mean changing what an item stores and probably what goes over the network, which is far too much for this need. Refusing the pour needs neither.

The decision itself is one calculation: the fuel offered minus the room left, which is the amount that would be wasted. I put it in AcceptsManualFuel, which takes an amount, because the host already has the amount from the message to judge by. AcceptsFuelFromItem sits on top of it for the prompt side, where I have an item and must first look up its fuel value with tankFiltrationType, the same lookup the interact branch relies on.

With REFUSE I round the wasted amount before comparing it with zero. Stored fuel is a float, and a tank drained in small steps can hold 90.0001 when a player would call it 90. A strict comparison would turn away a pour of 10 into a capacity of 100 for a remainder nobody can notice. Rounding means a waste of up to half a unit passes and 0.6 does not. LIMITED compares directly, because there the designer states the tolerance, and setting it to 0 gives the strict rule to anyone who wants it.

Take capacity 100, 95 stored and an item worth 10. Today the prompt appears, Interact brings the tank to 100, and one use is gone with 5 units wasted. With ALLOW that stays exactly so. With REFUSE the waste of 5 rounds to 5, which is above zero, so the prompt is hidden and nothing is sent. With LIMITED and the default maximumWastedFuel of 1 the pour is refused too, while a limit of 5 accepts it because the comparison is inclusive. At 90 stored the waste is 0 and every setting accepts the pour.

The check in HandleAddFuel has to come before the prompt, not inside the button branch. Otherwise the player is invited to place an item and then nothing happens on the key press. This means the fuel lookup runs on every rayed frame, so AcceptsFuelFromItem returns at once for ALLOW and tanks that do not use the option pay nothing. When the lookup finds no fuel value I let the item through. The interact branch should keep handling that misconfiguration on a key press, and hiding the prompt for it would only disguise the cause.

The local check alone is not enough in multiplayer. A client judges by the amount it currently knows, and another player's pour may reach the host first. So ModifyTank repeats the test among its host refusals and returns false like the others there. Placeable_Tank returns the result of OnTankModifyMessage, so the refusal travels the same path as the existing ones. Clients keep applying what they receive without checks, as the summary says, which matters because they must follow the host and not second-guess it.

The host test applies only when itemType is set and the amount is positive. Electric_Purifier pumps through ModifyTankRPC with no player, and the extractor code calls ModifyTank with a null player and no item. Those callers waste nobody's item, and refusing the last pump stroke would leave a purifier running against a tank that never fills. They keep being cut to the free space as they are now. Removals are negative, so they never reach the new test either.

On the host's own pours the prompt check and the ModifyTank check see the same stored amount and the same fuel value, so they should agree within the frame. ModifyTank is virtual, and other tanks derive from this class. If one of them overrides it without calling the base, the host-side test would not run there, and that still has to be checked.

There are two consequences for whoever sets up a tank. With REFUSE, an item worth more than the whole capacity is never accepted, even by an empty tank. And a tank may rest below its capacity, which probably matters where harvesting waits for a full one. I state both in the comment on the setting, since that is where the choice is made. The comments on HandleAddFuel and ModifyTank also need to mention the new refusal, as they list what is offered and what is turned away.

Tests should pin the arithmetic first: capacity 100 with 95 stored and 10 offered under all three settings, LIMITED exactly at its limit and just above it, and REFUSE with a waste of 0.4 and 0.6. Then, on the host, a refused pour with an item should return false and leave both the amount and the item's uses alone. The same amount without an item should still fill the tank to 100. Finally, a tank with the setting untouched should accept the pour as today.

@@ -70,6 +70,22 @@
     /// </summary>
     public float minimumHarvestAmount = 1f;
 
+    public enum OverfillSetting
+    {
+        ALLOW,LIMITED,REFUSE
+    }
+    /// <summary>
+    /// Decides whether a player may pour in an item that holds more fuel than the tank has room
+    /// for, since the item loses a whole use either way. ALLOW wastes the excess, LIMITED accepts
+    /// a waste of up to maximumWastedFuel, and REFUSE turns the pour away. With REFUSE the tank can
+    /// stay below maxCapacity, and an item worth more than maxCapacity is never accepted.
+    /// </summary>
+    public OverfillSetting overfillSetting = OverfillSetting.ALLOW;
+    /// <summary>
+    /// Most fuel a single pour may waste; used only by the LIMITED overfill setting.
+    /// </summary>
+    public float maximumWastedFuel = 1f;
+
     /// <summary>
     /// Set at the end of OnBlockPlaced; until then raycasts are ignored because the cached managers
     /// are not yet assigned.
@@ -134,7 +150,8 @@
     /// Decides which item to pour in, shows the matching prompt, and on Interact sends the fuel
     /// change. An accepted held item with uses left is used first. Otherwise defaultFuelToAdd is
     /// used if the player carries any. If neither applies, a "requires item" text is shown naming
-    /// the default fuel or the empty held item.
+    /// the default fuel or the empty held item. An item that overfillSetting keeps out gets no
+    /// prompt and is not poured in.
     /// </summary>
     private void HandleAddFuel()
     {
@@ -192,6 +209,14 @@
             }
         }
 
+        // Checked before the prompt, so the player is never invited to place an item that the
+        // tank would turn away.
+        if (AcceptsFuelFromItem(toPlaceItem) == false)
+        {
+            displayText.HideDisplayTexts();
+            return;
+        }
+
         LocalizationParameters.itemX = toPlaceItem.settings_Inventory.DisplayName;
         displayText.ShowText(Helper.GetTerm("Game/PlaceItemX", true), MyInput.Keybinds["Interact"].MainKey, 0);
         if (MyInput.GetButtonDown("Interact"))
@@ -468,7 +493,8 @@
 
     /// <summary>
     /// Applies a signed fuel change and returns whether it was accepted. On the host, adding to a
-    /// full tank or removing from an empty one is refused; clients apply what they receive without
+    /// full tank, removing from an empty one, or pouring in an item that overfillSetting keeps out
+    /// is refused; clients apply what they receive without
     /// these checks. A positive amount is cut to the free space: with capacity 100, 95 stored and
     /// 10 added, only 5 is applied. When a player is given, the matching sound plays at that
     /// player, a local player loses one use of itemType, and the player animation runs.
@@ -479,6 +505,11 @@
         {
             if (IsFull && amount > 0)
             {
+                return false;
+            }
+            else if (itemType != null && amount > 0 && AcceptsManualFuel(amount) == false)
+            {
+                // The tank may have gained fuel since a client sent this pour.
                 return false;
             }
             else if (currentTankAmount <= 0 && amount <= 0)
@@ -675,6 +706,48 @@
         }
     }
 
+    /// <summary>
+    /// Whether overfillSetting lets a player pour in one use of this item right now. An item
+    /// without a fuel value is let through, because HandleAddFuel deals with it on Interact.
+    /// </summary>
+    public bool AcceptsFuelFromItem(Item_Base item)
+    {
+        // Skips the fuel lookup, which would otherwise run on every rayed frame.
+        if (overfillSetting == OverfillSetting.ALLOW)
+        {
+            return true;
+        }
+
+        SO_FuelValue itemFuel = LiquidFuelManager.GetFilteredFuelValueSoFromItem(item, tankFiltrationType);
+
+        if (itemFuel == null)
+        {
+            return true;
+        }
+
+        return AcceptsManualFuel(itemFuel.fuelValueOfType);
+    }
+
+    /// <summary>
+    /// Whether overfillSetting accepts a hand-poured amount, judged by how much of it would not
+    /// fit: with maxCapacity 100, 95 stored and 10 poured, 5 would be wasted.
+    /// </summary>
+    public bool AcceptsManualFuel(float amount)
+    {
+        float wastedFuel = amount - (maxCapacity - currentTankAmount);
+
+        switch (overfillSetting)
+        {
+            case OverfillSetting.LIMITED:
+                return wastedFuel <= maximumWastedFuel;
+            case OverfillSetting.REFUSE:
+                // Rounded like IsFull, so a tiny remainder does not block a pour that fits.
+                return Mathf.RoundToInt(wastedFuel) <= 0;
+            default:
+                return true;
+        }
+    }
+
     public enum TankAcceptance
     {
         None, Input, Output, Both
